A dialog opened with Size set to Maximum takes its measurements from the main window once, while it opens. If the main window is resized while the dialog is open, the dialog keeps the old size: it overhangs a smaller main window or looks lost in a larger one. Such a dialog should follow the main window's size until it closes. Other sizes, and the dialog's position, stay as they are.

For a Maximum dialog, template application sets the two minimums from resources and hooks Loaded, and SelsatiaWindowLoaded then calls CalculateMinWidthForMaximum once. Nothing in that path listens to the main window afterwards, so the size is a snapshot from opening time. Take a main window of 1200 by 700 with WindowMargin at 20: the dialog probably opens at 1180 by 680. If the main window grows to 1600 by 900, the dialog stays at 1180 by 680 today; if it shrinks to 1000 wide, a dialog of 1180 sticks out.

The Loaded handler is the natural place to start following, because it already runs only for Maximum and after layout. I subscribe to the main window's SizeChanged there and rerun SetWidthValues, SetHeightValues and CalculateMinWidthForMaximum, so opening and resizing share the same rules. Computing sizes separately in the new handler would create a second set of rules that could drift. With this, the first example goes to 1580 by 880, and the second to 980 wide, provided the SelsatiaDialogWidthXxLarge resource is no larger than that; otherwise that minimum should win, as it does on opening.

Rerunning those methods alone is not enough. They leave the minimum and the maximum height pinned to the earlier main window when it grows, so a MaxHeight of 680 would block growth. The handler therefore puts both minimums back to their resource values and restores MaxHeight first. I don't want to restore MaxHeight to infinity, since a dialog may declare its own limit; instead I store the value in unclampedMaxHeight during template application, which has to happen before the height is clamped. If a template were applied a second time, the stored value would be the clamped one, and I accept that.

Two cases need care when subscribing. With no main window there is nothing to follow. If the dialog is itself the main window, following would make it subtract the margin from its own size again and again, so that returns early too. The main window outlives its dialogs, so the subscription is released on Closed; otherwise every closed Maximum dialog would stay referenced. Should Loaded fire twice, the handler merely runs twice with the same result, and each Closed callback removes one subscription. If Size no longer says Maximum when the main window changes, the handler does nothing.

Many dialogs derive from SelsatiaWindow, and DialogService resolves views as that type, so I add no public member and leave the other sizes out of it. A test should open a Maximum dialog over a 1200 by 700 main window, grow and then shrink that window, and check width and height each time. It should also cover a dialog with its own MaxHeight, one of Standard size that must not move, and a closed dialog that no longer reacts.

@@ -29,6 +29,8 @@
 
     private const double DialogWidthDefault = 500.0;
     private const double WindowMargin = 20.0; // use a margin to prevent window from filling the whole screen.
+
+    private double unclampedMaxHeight; // MaxHeight of a Maximum dialog before it is clamped to the main window.
 
     /// <summary>
     /// Maximum deliberately maps to the default width key; it is only used as a fallback when no
@@ -132,6 +134,8 @@
         {
             MinHeight = (double)FindResource("SelsatiaDialogMinHeight");
             MinWidth = (double)FindResource("SelsatiaDialogWidthXxLarge");
+            // Remember the dialog's own limit; the clamp starts from it again when the main window is resized.
+            unclampedMaxHeight = MaxHeight;
             // The Maximum minimum width depends on the main window's final layout, so it is
             // computed only after Loaded instead of here.
             Loaded += SelsatiaWindowLoaded;
@@ -150,6 +154,37 @@
 
     private void SelsatiaWindowLoaded(object sender, RoutedEventArgs e)
     {
+        CalculateMinWidthForMaximum();
+
+        // A main window that followed itself would shrink by the margin on every resize.
+        Window mainWindow = Application.Current.MainWindow;
+        if (mainWindow == null || mainWindow == this)
+        {
+            return;
+        }
+
+        // The main window outlives the dialog, so the subscription has to end with the dialog.
+        mainWindow.SizeChanged += MainWindowSizeChanged;
+        Closed += (_, _) => mainWindow.SizeChanged -= MainWindowSizeChanged;
+    }
+
+    /// <summary>
+    /// Fits a Dialog of Size = Maximum to the MainWindow again after the MainWindow has been resized.
+    /// </summary>
+    private void MainWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (Size != WindowSize.Maximum)
+        {
+            return;
+        }
+
+        // Release the limits pinned to the previous main window size first, otherwise they block the new size.
+        MinWidth = (double)FindResource("SelsatiaDialogWidthXxLarge");
+        MinHeight = (double)FindResource("SelsatiaDialogMinHeight");
+        MaxHeight = unclampedMaxHeight;
+
+        SetWidthValues();
+        SetHeightValues();
         CalculateMinWidthForMaximum();
     }
 
